A decision card, the request that answers it and the receipt that confirms it share a case id and fingerprint, yet the contracts offer no way to check that they belong together. A request can carry an outdated fingerprint, pick a decision the card never offered, or leave a required rationale blank, and each consumer has to notice on its own. Let callers ask a card whether a request answers it, learning the first reason if not, and ask a receipt whether it confirms a request. A card without options should accept any decision. Serialized shapes must stay as they are.

The header comment states the rule that matters here: the card, the request and the receipt all carry CaseId and CaseFingerprint, and those two values tie the later records back to the card. The rule lives only in that comment. The records are carriers of data, so a card holds its fingerprint and its RationaleRequired flag without ever applying either to a request. Whoever receives a request has to know the rule and write the comparisons again.

The risk is that two consumers write them differently. One may compare the case id and forget the fingerprint, and so accept an answer to an earlier state of the case. Another may overlook RationaleRequired, because a required Rationale property looks like enough. It is not: the required keyword forces an initializer to set the property, but an empty or blank string satisfies it just as well.

Take a card with CaseId "C-1", CaseFingerprint "fp-2" and RationaleRequired true, and a request with "C-1", "fp-1" and a blank rationale. Today both objects build without complaint and the card has nothing to say about the pair. With CheckRequest the answer is CaseFingerprint. If the caller fixes the fingerprint to "fp-2", picks an offered decision and still sends a single space as the rationale, the answer becomes RationaleMissing. A real sentence in its place gives None.

I want a named reason and not a plain bool, because the reactions differ. A fingerprint mismatch probably means the card should be fetched again, while a missing rationale only needs the person to type something. I also don't want to throw: an unsuitable answer from a person is an ordinary outcome, and the caller should choose how to present it. Only the first reason is returned, in a fixed order from identity to content, since judging the decision or rationale makes little sense when the request concerns another case.

The option check needs a choice for a card that lists no options. The neighbouring lists on the card default to empty, and Options probably does the same, so such a card is easy to build. If I treated the empty list as offering nothing, no request could ever answer that card. I let an empty list leave the decision open and say so in the summary comment. Once there is at least one option, the chosen decision has to match one of them.

The receipt needs the other half. Confirms compares CaseId, CaseFingerprint, Decision and Rationale with the request, because those are the values a receipt repeats. ReceiptId, DecidedAtUtc and ReceiptFingerprint belong to the receipt alone and have no counterpart to compare. The rationale comparison is exact, so a recorder that trims text before storing it would make Confirms return false; whether any recorder does that still has to be checked. A bool is enough here, as a receipt that differs in any of these points simply confirms something else.

These are contract records, probably serialized somewhere, so I keep the checks as methods. A computed property such as an "is answered" flag would tend to show up in JSON output and in the record's printed form, which would change what readers of that data see. Methods leave the properties, the record equality and the initializers untouched, so existing construction keeps compiling. String comparison uses the ordinary operators, which are ordinal and case sensitive; that suits identifiers that are meant to be copied verbatim. I also extend the header comment, so that it points from the rule to the members that now apply it.

Tests should pin each reason on its own with the other values correct, then a request that is wrong in two ways, to fix the order. They should cover a card with no options, a whitespace rationale with RationaleRequired both true and false, and a decision matching the second of two options. For the receipt, one matching pair and one changed value for each of the four compared properties is enough. A serialization check that the card's property set stays the same would guard the shape.

@@ -2,7 +2,8 @@
  * Records that carry one professional decision for a case: a card poses a question with facts,
  * options and criteria, a request records the chosen decision kind with a rationale, and a receipt
  * confirms it with a timestamp. All three carry CaseId and CaseFingerprint, which is what ties a
- * request and its receipt back to the card.
+ * request and its receipt back to the card. CheckRequest on the card and Confirms on the receipt
+ * apply that rule.
  */
 namespace Minovel.OS.Contracts.Parameterization;
 
@@ -29,6 +30,30 @@
     public IReadOnlyList<string> EvidenceIds { get; init; } = [];
     public required string CaseFingerprint { get; init; }
     public required bool RationaleRequired { get; init; }
+
+    /// <summary>
+    /// Returns the first reason why the request does not answer this card, or None when it does.
+    /// A card without options leaves the decision open.
+    /// </summary>
+    public ParameterizationDecisionMismatch CheckRequest(ParameterizationRecordDecisionRequest request) =>
+        request.CaseId != CaseId ? ParameterizationDecisionMismatch.Case
+        : request.CaseFingerprint != CaseFingerprint ? ParameterizationDecisionMismatch.CaseFingerprint
+        : !Offers(request.Decision) ? ParameterizationDecisionMismatch.DecisionNotOffered
+        : RationaleRequired && string.IsNullOrWhiteSpace(request.Rationale) ? ParameterizationDecisionMismatch.RationaleMissing
+        : ParameterizationDecisionMismatch.None;
+
+    private bool Offers(ParameterizationProfessionalDecisionKind decision)
+    {
+        foreach (var option in Options)
+        {
+            if (option.Decision == decision)
+            {
+                return true;
+            }
+        }
+
+        return Options.Count == 0;
+    }
 }
 
 /// <summary>
@@ -44,6 +69,18 @@
     string Label,
     string ExpectedEffect,
     string Risk);
+
+/// <summary>
+/// Says why a request does not answer a card.
+/// </summary>
+public enum ParameterizationDecisionMismatch
+{
+    None,
+    Case,
+    CaseFingerprint,
+    DecisionNotOffered,
+    RationaleMissing
+}
 
 public sealed record ParameterizationRecordDecisionRequest
 {
@@ -68,4 +105,13 @@
     public required string Rationale { get; init; }
     public required DateTimeOffset DecidedAtUtc { get; init; }
     public required string ReceiptFingerprint { get; init; }
+
+    /// <summary>
+    /// True when this receipt repeats the case, decision and rationale of the request exactly.
+    /// </summary>
+    public bool Confirms(ParameterizationRecordDecisionRequest request) =>
+        CaseId == request.CaseId
+        && CaseFingerprint == request.CaseFingerprint
+        && Decision == request.Decision
+        && Rationale == request.Rationale;
 }
